Configuring the audit builders always puts the stress audit builder into the service director and the shared registry. A host that wants only the real builders cannot avoid it. Let the caller of Configure leave it out, with existing calls behaving as they do today.

StressTest does two jobs at once. It calls SetService to put StressAuditBuilder into the director, then walks every IAuditDetailsBuilder the director holds and registers each one. Configure calls it unconditionally, so every host ends up with the stress builder in its registry. Because the director itself is changed, later lookups of IAuditDetailsBuilder see the stress builder too.

Putting a condition around the whole StressTest call would be the shortest route, but it would be wrong. The loop also picks up builders that were added to the director before Configure ran, and those would silently vanish from the registry along with the stress one. So I make only the SetService step conditional and leave the loop running in both cases. The choice arrives as an optional boolean on Configure, includeStressBuilder, which defaults to true. The client console engine calls Configure with just the director, so that call still compiles and still gets the stress builder. The class is static, and a settable property for this would bring in state shared between calls, so a parameter fits better.

Suppose the director holds one builder, A, before Configure runs. Today SetService adds StressAuditBuilder, and the loop should register both. With the new argument left out or true, the result is the same. With false, SetService is not called, the director keeps only A, and the loop registers A alone.

Two edge cases matter. Passing false does not remove a StressAuditBuilder that is already in the director, for example from an earlier Configure call; the loop still registers it, and the parameter documentation says so. Also, with false the director may hold no IAuditDetailsBuilder at all. GetAllServices then probably yields an empty sequence, but that still has to be checked, since the loop has so far always run right after an addition. A test should pin down the default call, the false case with a builder already present, and the false case with none.

@@ -4,6 +4,7 @@
  * and every helper below writes into that same registry. Most helpers create a small configuration
  * class, ask it for a builder, and register the builder under the model type with the generic
  * Register call. StressTest runs before all the others: it adds StressAuditBuilder to the director
+ * (unless the caller of Configure leaves it out)
  * and then registers every builder the director returns. ComputerAttributesModel is passed to
  * RegisterAsExcludedFromAudit and is also registered with a builder later.
  */
@@ -60,7 +61,12 @@
         /// builders from StressTest and the exclusion of ComputerAttributesModel both reach the
         /// registry before any per-model builder.
         /// </summary>
-        public static void Configure(IServiceDirector serviceDirector)
+        /// <param name="serviceDirector">Source of the registry, the resolver and extra builders.</param>
+        /// <param name="includeStressBuilder">
+        /// False keeps Configure from adding StressAuditBuilder to the director. Builders the
+        /// director already holds, a stress builder among them, are registered either way.
+        /// </param>
+        public static void Configure(IServiceDirector serviceDirector, bool includeStressBuilder = true)
         {
             // Every helper receives this one registry instance, so all registrations made here end
             // up in the registry the director hands out.
@@ -71,7 +77,7 @@
 
             // Runs before the per-model builders, so whatever the director holds under
             // IAuditDetailsBuilder at this point is registered first.
-            StressTest(serviceDirector, registry);
+            StressTest(serviceDirector, registry, includeStressBuilder);
             
             // Marks ComputerAttributesModel as excluded before ComputerAttributesBuilder registers
             // a builder for the same type; how the two calls combine is decided inside the
@@ -382,15 +388,18 @@
         }
 
         /// <summary>
-        /// Adds StressAuditBuilder to the director's services and then copies every
-        /// IAuditDetailsBuilder the director holds into the registry. The director is changed here,
+        /// Adds StressAuditBuilder to the director's services if asked to, and then copies every
+        /// IAuditDetailsBuilder the director holds into the registry. Adding it changes the director,
         /// so later lookups of IAuditDetailsBuilder through it also see the stress builder.
         /// </summary>
-        private static void StressTest(IServiceDirector serviceDirector, IAuditDetailsBuilderRegistry registry)
-        {
-            // Registers StressAuditBuilder as an implementation of IAuditDetailsBuilder; the
-            // meaning of the boolean argument is decided by SetService.
-            serviceDirector.SetService<IAuditDetailsBuilder, StressAuditBuilder>(true);
+        private static void StressTest(IServiceDirector serviceDirector, IAuditDetailsBuilderRegistry registry, bool includeStressBuilder)
+        {
+            if (includeStressBuilder)
+            {
+                // Registers StressAuditBuilder as an implementation of IAuditDetailsBuilder; the
+                // meaning of the boolean argument is decided by SetService.
+                serviceDirector.SetService<IAuditDetailsBuilder, StressAuditBuilder>(true);
+            }
 
             // Enumerates every IAuditDetailsBuilder service, so builders added to the director
             // before Configure ran are registered as well, not only StressAuditBuilder.
